The bowler hat is supposed to make this enemy's weave flatter, but it only does so at the start. The swing limit begins at 2.5 and then grows at every turn toward the same maximum of 7 that applies without the hat, so a ship that stays on screen long enough ends up weaving as steeply as if nobody wore it. Players should get the hat's benefit for the ship's whole flight: the swing may still grow, but it must stay clearly flatter than without the hat. Flight without a bowler hat must not change.

SetLevel gives the bowler hat its effect by setting arclimit to 2.5, and the remark beside the check says the hat makes the path flatter. Update, though, treats arclimit as a growing value. Whenever velocity.y reaches the limit, the state flips, arclimit is multiplied by 1.1 or 1.2 depending on the round, and the result is held to at most 7. That 7 is written into both the downward and the upward turn, and neither turn knows about the hat. So the hat only picks the starting point of a growth that ends in the same place for everyone.

Numbers make it plain. From round 5 on, with the hat, the limit goes 2.5, 3, 3.6, 4.32, 5.18, 6.22 and then 7, since the next product is about 7.46. After two turns it is already above the 3.5 that an unhatted swing can start from, and after six turns nothing of the hat is left. Before round 5 the factor is 1.1, so the slide is slower, but it still reaches 7 at the eleventh turn.

The cause is the shared ceiling, so the ceiling is what has to depend on the hat. I could stop the widening altogether for hatted games, but that removes a trait of this enemy, and the hat promises a flatter path, not a constant one. Using a smaller growth factor would only delay the arrival at 7. Checking the hat again at each turn would also work, but it would repeat the player query inside Update and split the hat's tuning over two methods. SetLevel already makes that decision, so it should set the ceiling together with the starting limit.

For the value I choose 5. The existing growth from 3.5 to 7 is a doubling, and 2.5 doubled is 5, so the hatted swing keeps the same shape at five sevenths of the size. Against a bare swing that starts at 3.5, both even reach their ceiling on the same turn: the fourth with the 1.2 factor and the eighth with 1.1. From round 5 on the hatted sequence becomes 2.5, 3, 3.6, 4.32, 5 and then stays at 5, while the bare one is still 3.5, 4.2, 5.04, 6.05, 7.

The ceiling needs a sensible value before SetLevel runs, because a ship can be constructed and perhaps updated without that call; I know the credits wave builds one directly, and whether it also sets a level would have to be checked. I start the field at 7, so such a ship widens exactly as it does now. SetLevel also puts it back to 7 before it looks at the hats, so a later call made after the hat is gone does not leave the lower ceiling behind.

Both turns carry the same widening code, and now both would need the same new ceiling. Leaving two copies invites the next tuning change to reach only one direction, which would make the weave lopsided. I move the widening into one private method that both turns call after they flip the state. The order matters and stays: velocity.y is clamped to the old limit first, and only then does the limit grow. The round check and the two factors keep their values, so games without the hat get the same limits as before.

The remark about 3.5 growing to the cap of 7 is only true without the hat once this is done, so it moves along with the code and gains the hatted sequence. Nothing in the constructor's signature or in SetLevel's changes, so the waves that create this enemy need no adjustment.

A test should give one player a bowler hat, set a level, run Update in small steps through at least six turns, and check that the absolute value of velocity.y never exceeds 5. A twin without the hat should still reach 7. Running both in an early round and in round 5 or later covers both factors, and starting with initstate 0 and 1 covers both directions of the first turn. It is also worth calling SetLevel again after the hat is removed and checking that the ceiling returns to 7.

@@ -12,6 +12,8 @@
 public class Enemy1 : Ship
 {
     private float waverate, arclimit;
+    // The widest the swing may get as it grows at each turn. SetLevel lowers it for the bowler hat.
+    private float arccap = 7f;
     public Enemy1(Game1 g, int initstate, float rate) : base(g)
     {
         if (game.data.players.Any(pc => pc.GetUpgrade(Upgrade.UP.BUTTS)))
@@ -57,10 +59,14 @@
     public override void SetLevel(int level)
     {
         base.SetLevel(level);
+        arccap = 7f;
         //Descends SLIGHT faster
         if (game.data.players.Any(pc => pc.HasHat(Hat.Hattr.BOWLER)) ) //Bowler hat makes it flatter
         {
             arclimit = 2.5f;
+            // Twice the starting limit, just as 7 is twice 3.5, so the path stays flatter for the
+            // whole flight and not only for the first few turns.
+            arccap = 5f;
         }
         else if (game.data.Round < 5) //On a softer curve for the first 4 levels
         {
@@ -97,17 +103,7 @@
             {
                 velocity.y = -arclimit;
                 state += 1;
-                if(game.data.Round < 5)
-                {
-                    // Each turn widens the swing: with the 1.2 factor, 3.5 becomes 4.2, then 5.04,
-                    // then 6.05, and then stops at the cap of 7.
-                    arclimit *= 1.1f;
-                }
-                else
-                {
-                    arclimit *= 1.2f;
-                }
-                arclimit = Mathf.Min(7f, arclimit);
+                WidenArc();
             }
         }
         else if (state == 1)
@@ -117,15 +113,7 @@
             {
                 velocity.y = arclimit;
                 state = 0;
-                if (game.data.Round < 5)
-                {
-                    arclimit *= 1.1f;
-                }
-                else
-                {
-                    arclimit *= 1.2f;
-                }
-                arclimit = Mathf.Min(7f, arclimit);
+                WidenArc();
             }
         }
 
@@ -135,4 +123,20 @@
         DrawLogic();
     }
 
+    // Each turn widens the swing, up to arccap. With the 1.2 factor, 3.5 becomes 4.2, then 5.04,
+    // then 6.05, and then stops at the cap of 7. Under the bowler hat, 2.5 becomes 3, then 3.6,
+    // then 4.32, and then stops at the cap of 5.
+    private void WidenArc()
+    {
+        if (game.data.Round < 5)
+        {
+            arclimit *= 1.1f;
+        }
+        else
+        {
+            arclimit *= 1.2f;
+        }
+        arclimit = Mathf.Min(arccap, arclimit);
+    }
+
 }
